A motor history format that builds on the 2017X0 one has no simple way to add its own conversion to the MotorState2, MotorState2Real, MotorRewrite and MotorRewriteStore sections. It has to write a wrapper for each handler and point the section entry at it. Please let a derived format contribute an extra step to the update and rename of these four sections, run after the 2016 handling, without registering the sections again. The MotorState2 rename entry should also use MotorState2's own handler instead of the real-time one. Formats that add nothing must convert exactly as today.

The 2017X0 handlers are thin. The four update handlers each make one call to the matching 2016X0 method and stop. The two rewrite rename handlers do the same on their side, and the two state monitor rename handlers have empty bodies. The comment in the MotorState2 update handler already says that conversion specific to the format belongs before or after the inherited call, but the code offers no place for a derived class to put it.

None of the eight handlers is virtual, so a derived class cannot change what they do by overriding them. It has to declare a method with a new name, call the old one from it, and change the table entry for the section so that the new method is found. HistoryMotorDataCenter2017X1 already has that shape: it derives from this class, overrides InitSectionData and calls the four rewrite handlers by name. For one extra step in one section, that is a lot of ceremony, and it is easy to change the update side and forget the rename side.

What I want is a point inside the existing handlers that a derived class can fill in. I give the class two protected virtual methods, FuncUpToSectionStep for the update direction and FuncUpFromSectionStep for the rename direction. Both are empty here. Each of the four update handlers calls the first, and each of the four rename handlers calls the second, always with the section name it was given.

The obvious alternative is to make the eight handlers themselves virtual. I decide against it because their names carry the version: a 2018 format overriding a method that ends in 2017X0 reads badly, and the override could drop the inherited 2016X0 call by leaving out the base call. With separate step methods the inherited call stays in the handler, and an override can only add to it.

I also consider one step method per section, which would mean eight new virtual methods. The section name already arrives as an argument and tells the sections apart, so one method per direction is enough. The price is that an override receives all four names and has to check which one it has. I state that in the comment inside each step method, because an override that ignores the name would touch sections it never meant to convert.

Order matters and should be one rule everywhere. The step runs after the 2016X0 call, so it works on data that has already been through the 2016 handling. For the two state monitor rename handlers there is no 2016X0 call in the body, so the step is simply the only thing that runs. I do not add a second step before the inherited call, since nothing in these handlers points to a need for one.

Take the name "MotorRewrite" on the update side. Today FuncUpToMotorRewriteDataCenter2017X0 receives it, calls FuncUpToMotorRewriteDataCenter2016X0("MotorRewrite") and returns. Afterwards it makes that same call and then calls FuncUpToSectionStep("MotorRewrite"). In this class the step has no statements, so the outcome is the same. In a derived class that overrides the step, its code runs at that moment with "MotorRewrite" in hand.

The rename side of "MotorState2" shows a second awkwardness. Its entry in _dicUpdateFrom points at FuncUpFromMotorState2RealDataCenter2017X0, although FuncUpFromMotorState2DataCenter2017X0 exists for exactly this section. Both bodies are empty today, so looking up "MotorState2" and invoking the delegate does nothing either way. Once the handlers do something, the entry should lead to the method that bears its name. After the change it does, and that method calls FuncUpFromSectionStep("MotorState2").

Strictly, the step would receive "MotorState2" even through the real-time handler, because the name comes from the caller. I still correct the entry. If it stayed as it is, a statement put later into the MotorState2 rename handler would never run from the table, while one meant only for the real-time section would also hit the ordinary one. Correcting it while both bodies are equivalent costs no behaviour.

Existing callers keep what they have. The handler names, their parameters and their protected access do not move, so the calls HistoryMotorDataCenter2017X1 makes to the rewrite handlers still compile. Those calls now also pass through the step, once per call, and with no override that is an empty method. If that class later overrides the step as well, its step runs inside the inherited handler, before whatever follows the call in its own wrapper. One thing still has to be checked: if a base constructor ever starts a conversion, an override would run before the derived constructor body. Conversion is probably started later, by a lookup.

Several comments would become false and need new wording. The header says the handlers pass the name straight on to their 2016X0 counterparts, the MotorState2 comment says no step is added, the MotorState2Real comment says the section is updated exactly as in 2016, and the MotorRewrite rename comment says it defers entirely to the 2016X0 method. The MotorRewriteStore comments remain true as far as they go, so they only gain a remark about the added step.

A test should use a small derived class whose two overrides record the section names they receive. Invoking the update entry and then the rename entry for each of the four sections should record each name once per direction, with "MotorState2" and "MotorState2Real" kept apart. For the rewrite sections it should also pin that the 2016X0 effect is already in place when the step runs. A final case without any override should confirm that the converted data is the same as before for all four sections.

@@ -3,9 +3,11 @@
  * variant it derives from. The constructor marks the data as the torque motor type.
  * InitSectionData fills two tables keyed by section name. The first, _dicUpdateTo, holds the
  * filter update handlers. The second, _dicUpdateFrom, holds the filter rename handlers. Most
- * handlers are inherited. The 2017X0 handlers defined here pass the section name straight on to
- * their 2016X0 counterparts, so callers look them up by section name rather than calling them
- * directly.
+ * handlers are inherited. The 2017X0 handlers defined here run the 2016X0 step where they have one
+ * and then call FuncUpToSectionStep or FuncUpFromSectionStep with the same section name. Both are
+ * empty here. A later format overrides them to add its own conversion to these four sections
+ * without registering the sections again. Callers look the handlers up by section name rather than
+ * calling them directly.
  */
 using Lorvolin.Framework.View.Resource;
 
@@ -117,7 +119,7 @@
             //状態モニタ
             _dicUpdateFrom.Add("MotorState", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorStateDataCenter2014));
             //状態モニタ２
-            _dicUpdateFrom.Add("MotorState2", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorState2RealDataCenter2017X0));
+            _dicUpdateFrom.Add("MotorState2", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorState2DataCenter2017X0));
             //状態モニタ
             _dicUpdateFrom.Add("MotorStateReal", new HistoryFuncData.FuncSectionDelegate(FuncUpFromMotorStateRealDataCenter2014));
             //状態モニタ２
@@ -141,11 +143,11 @@
         /// <param name="section"></param>
         protected void FuncUpToMotorState2DataCenter2017X0(string section)
         {
-            // This is the update handler registered under "MotorState2" in _dicUpdateTo. It adds
-            // no 2017-specific step and hands the same section name to the 2016X0 handler, so the
-            // result is whatever that handler does. Any conversion specific to this format belongs
-            // before or after this call, keeping the inherited step in place.
+            // This is the update handler registered under "MotorState2" in _dicUpdateTo. The
+            // 2016X0 handler runs first, so the added step works on data that has already been
+            // through the 2016 update.
             FuncUpToMotorState2DataCenter2016X0(section);
+            FuncUpToSectionStep(section);
         }
 
         /// <summary>
@@ -154,6 +156,9 @@
         /// <param name="section"></param>
         protected void FuncUpFromMotorState2DataCenter2017X0(string section)
         {
+            // This is registered under "MotorState2" in _dicUpdateFrom. No 2016X0 rename is called
+            // for this section, so only the added step runs.
+            FuncUpFromSectionStep(section);
         }
 
 
@@ -165,9 +170,10 @@
         {
             // This is registered under "MotorState2Real" in _dicUpdateTo. Like the non-real state
             // monitor handler, it forwards the unchanged section name to the 2016X0
-            // implementation. The real-time monitor section is therefore updated exactly as in the
-            // 2016 format.
+            // implementation and then to the added step. Without an override of that step, the
+            // real-time monitor section is updated exactly as in the 2016 format.
             FuncUpToMotorState2RealDataCenter2016X0(section);
+            FuncUpToSectionStep(section);
         }
 
         /// <summary>
@@ -176,6 +182,8 @@
         /// <param name="section"></param>
         protected void FuncUpFromMotorState2RealDataCenter2017X0(string section)
         {
+            // As with "MotorState2", no 2016X0 rename is called and only the added step runs.
+            FuncUpFromSectionStep(section);
         }
 
         /// <summary>
@@ -185,9 +193,10 @@
         protected void FuncUpToMotorRewriteDataCenter2017X0(string section)
         {
             // This handles the "MotorRewrite" section in _dicUpdateTo by calling the 2016X0 update
-            // with the same section name. Changing which section a key maps to means changing the
-            // registration in InitSectionData, not this body.
+            // and then the added step, both with the same section name. Changing which section a
+            // key maps to means changing the registration in InitSectionData, not this body.
             FuncUpToMotorRewriteDataCenter2016X0(section);
+            FuncUpToSectionStep(section);
         }
         /// <summary>
         /// リアルからバルクリード書込
@@ -196,10 +205,10 @@
         protected void FuncUpFromMotorRewriteDataCenter2017X0(string section)
         {
             // This is the rename-side counterpart for "MotorRewrite", registered in
-            // _dicUpdateFrom. It also defers entirely to the 2016X0 method. The update and rename
-            // steps for this section stay paired with the 2016 behaviour, so a change to one side
-            // should be checked against the other.
+            // _dicUpdateFrom. It also runs the 2016X0 method first and the added step second. A
+            // format that adds a step to one side should check whether the other side needs one.
             FuncUpFromMotorRewriteDataCenter2016X0(section);
+            FuncUpFromSectionStep(section);
         }
 
         /// <summary>
@@ -210,8 +219,10 @@
         {
             // This is registered under "MotorRewriteStore" in _dicUpdateTo and forwards to the
             // 2016X0 update for the stored rewrite records. The section string passes through
-            // untouched, so that method receives the dictionary key it was looked up by.
+            // untouched, so that method receives the dictionary key it was looked up by. The added
+            // step then receives the same key.
             FuncUpToMotorRewriteStoreDataCenter2016X0(section);
+            FuncUpToSectionStep(section);
         }
 
         /// <summary>
@@ -222,8 +233,31 @@
         {
             // This is the rename handler for "MotorRewriteStore" in _dicUpdateFrom and delegates
             // to the 2016X0 rename with the same section name. Together with the method above, it
-            // gives this section matching update and rename entries in both tables.
+            // gives this section matching update and rename entries in both tables. The added step
+            // follows the inherited rename.
             FuncUpFromMotorRewriteStoreDataCenter2016X0(section);
+            FuncUpFromSectionStep(section);
+        }
+
+        /// <summary>
+        /// 派生フォーマット用の追加更新処理
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        protected virtual void FuncUpToSectionStep(string section)
+        {
+            // The four 2017X0 update handlers call this last. This format has nothing to add. An
+            // override receives every one of those sections, so it must check the name and leave
+            // alone the sections it does not convert.
+        }
+
+        /// <summary>
+        /// 派生フォーマット用の追加名称変更処理
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        protected virtual void FuncUpFromSectionStep(string section)
+        {
+            // The rename-side counterpart, called last by the four 2017X0 rename handlers. The
+            // same rule holds for an override: check the section name first.
         }
 
         #endregion フィルタ更新用メソッド
